The donation reward dialog can fail to open for a player whose coin or money balance is too large for a 32-bit signed integer, because the balance is misread as negative and the donation looks unaffordable. The affordability check should be right for any balance, so that the richest players see their rewards too.

Before opening the reward dialog, ShowReward reads the live balances, casts coin_ and money_ to int, and compares the relevant one with m_cost_count. The explicit casts suggest that the balances are probably declared as something other than int, either unsigned or wider. If so, any balance above 2147483647 does not survive the cast: in C#'s default unchecked context it wraps, typically to a negative number. canDonate is then false, the condition that opens the dialog fails, and nothing tells the player why.

Take a CoinCost row with m_cost_count of 200 and a coin_ of 3000000000. Under the present lines coin becomes -1294967296, the comparison with 200 fails and no dialog appears. With the balance compared directly, 3000000000 is at least 200 and the affordability condition holds. An ordinary balance of 5000 passes both ways, and a balance of 150 is refused both ways. A balance exactly equal to the cost still counts as enough, because the comparison stays greater-than-or-equal.

Changing the locals to long would also work for most types, but it would still leave the row class picking a balance and guessing a width for it. The cost, the type and the m_noMoney flag all belong to FamilyDonateItemData, so I put the live check there as CanPayNow and let ShowReward ask for it. Reusing m_noMoney itself would be shorter, but it is fixed when the data is built, and the comment in ShowReward says that money gained or spent since then must count. CanPayNow therefore reads the player again on every call. It keeps the existing rule that CoinCost looks at coin_ and every other type looks at money_.

The other conditions for the dialog, a non-empty reward list and m_time not being negative, stay as they are, and so does the cost text. A test should pin a balance just above the int limit for both CoinCost and a money type, a balance equal to the cost, one just below it, and a balance that changes after the data is built. I still have to confirm the declared types of coin_ and money_, but the direct comparison is also correct if they turn out to be plain int.

@@ -153,12 +153,7 @@
 
                 // Reads the live balances again instead of using the cached m_noMoney, so money
                 // gained or spent since the data was built is taken into account.
-                int coin = (int)GameClient.game_client_.player_.coin_;
-                int money = (int)GameClient.game_client_.player_.money_;
-
-                // CoinCost is checked against coin_, while every other type is checked against
-                // money_, matching how the item data sets m_noMoney.
-                bool canDonate = m_data.m_type == FamilyDonateItemType.CoinCost ? coin >= m_data.m_cost_count : money >= m_data.m_cost_count;
+                bool canDonate = m_data.CanPayNow();
                 
                 if (datas.Count > 0 && canDonate && m_data.m_time >= 0)
                 {
@@ -270,6 +265,19 @@
         // it in red. For example, a cost of 200 becomes "[ff3a68]200[-]".
         m_cost = m_noMoney ? string.Format("[ff3a68]{0}[-]", m_cost_count) : m_cost_count.ToString();
     }
+
+    /// <summary>
+    /// Whether the player's live balance covers m_cost_count. CoinCost is checked against coin_,
+    /// while every other type is checked against money_, matching how m_noMoney is set. The
+    /// balances are not cast to int, because a very large one could wrap to a negative number.
+    /// </summary>
+    public bool CanPayNow()
+    {
+        if (m_type == FamilyDonateItemType.CoinCost)
+            return GameClient.game_client_.player_.coin_ >= m_cost_count;
+
+        return GameClient.game_client_.player_.money_ >= m_cost_count;
+    }
 }
 
 /// <summary>
